The preview mode stops at the first problem. If building or rendering one page throws, the exception escapes, and the remaining setup and uninstall pages are never rendered. The windows are never closed, and the run gives no usable exit code. Images left over from an earlier run also look like fresh results.

A preview run should render every page it can and record each failing page's error next to the images. The exit code should tell how many pages failed, with 0 meaning all succeeded. That way one broken page does not hide the state of all the others.

Right now `Run` is one straight sequence. For each window it shows the window and shoots the first page. It then casts the window content to a Border and its child to a ContentControl, sets that host's content to the next built view and shoots again. Nothing in it is guarded. If `BuildProgressView`, `BuildFinishView`, `BuildDoneView` or a render inside `Shoot` throws, the exception leaves `Run` at that point. Whatever remains of `setup.Close()`, the uninstall block, `un.Close()` and `app.Shutdown()` is skipped, and `return 0` is never reached. The casts behave the same way: their own comment says they throw when the structure differs.

For a tool whose only job is to let someone look at every page, this is the wrong failure mode. A mistake in the setup finish page currently means nobody sees the uninstall pages at all. The output folder is also misleading. `Shoot` overwrites with `File.Create`, so the folder can still hold a `setup-finish.png` from an earlier run that looks current.

I want each page to be a unit of work that either produces its PNG or produces an error file. `Run` collects the failures and returns their count. The caller in Program returns `UiPreview.Run(...)` directly from `--preview` mode, so the count becomes the process exit code. A script can then check for 0 without any change on that side. For a run where everything succeeds, the result is exactly today's: six PNGs and 0.

The natural shape is one helper that takes the window, the output directory, a page name and an optional builder. A null builder means the page currently shown is captured as is. That covers the first page of each window, which today is shot right after `Show()` with no content swap. The helper clears any old `name.png` and `name.error.txt` first. Inside a try it switches the page if there is a builder, then calls the existing `Shoot`. On any exception it removes a possibly half-written PNG, writes `ex.ToString()` to `name.error.txt` and returns 1. `Shoot` itself stays untouched, so image size, DPI and format stay the same.

The Border-to-ContentControl lookup appears twice, once per window, with different variable names. I move it into a small helper that does the same navigation with `as` casts. When the structure is not what it expects, it throws an `InvalidOperationException` naming the window type. Inside the capture helper, that exception becomes an error file for that page instead of an invalid cast that ends the run. The comment about the casts moves with the lookup, since the old comment would no longer sit next to any cast.

I considered a table of page descriptors driven by a loop. The builders are instance methods on two different window types, though, and a table would need casts back to those types inside the lambdas. Three explicit calls per window, each with a lambda such as `() => setup.BuildFinishView()`, read just as clearly. They keep the page order obvious and compile whatever reference type the build methods return, since the lambda only needs an implicit conversion to object. Plain lambdas rather than method groups also avoid depending on the exact signatures of those methods.

Take an example where `BuildFinishView` throws. Today, `setup-home.png` and `setup-progress.png` are written, the exception escapes `Run`, and no uninstall image is produced. Afterwards, `setup-finish.png` from an earlier run, if any, is still in the folder. With the change, the same run writes `setup-home.png` and `setup-progress.png`. It deletes any stale `setup-finish.png` and writes `setup-finish.error.txt` with the stack trace. It still closes the setup window, writes `uninstall-confirm.png`, `uninstall-progress.png` and `uninstall-done.png`, and returns 1.

Some edge cases are worth naming. When a builder throws, the host keeps the previous page, and the next capture simply sets its own content. One failure therefore does not spill into later pages. A failing page in the middle is still followed by the window's `Close()`, because the capture calls no longer throw. Window construction and `Show()` stay outside this protection. The same goes for deleting a locked old file, since that happens before the try. Those are environment or startup failures where stopping is reasonable. `File.Delete` does not throw when the file is absent, so a first run into an empty directory is fine. The new code needs `Func` and `Exception`, so `using System;` joins the imports.

A test should force one builder to throw and check three things. The matching `.error.txt` exists and no `.png` of that name is left. The other five PNGs are present. The return value is 1. A clean run should still produce exactly the six PNGs, no error files, and 0.

@@ -3,6 +3,7 @@
  * install. Each window is shown off-screen, and pages are switched by replacing the content of the
  * ContentControl inside the window's Border. Shoot captures the window after each switch.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -20,6 +21,8 @@
             // OnExplicitShutdown keeps the application alive as windows close, until the explicit
             // shutdown at the end.
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+            // 单页出错不影响其余页面；返回值为失败页数，全部成功时为 0。
+            int failed = 0;
 
             // 安装页
             var setup = new SetupWindow();
@@ -27,36 +30,26 @@
             // without appearing on the desktop.
             setup.Left = -10000;
             setup.Show();
-            Shoot(setup, Path.Combine(outDir, "setup-home.png"));
+            failed += Capture(setup, outDir, "setup-home", null);
 
             // 进度页
-            var body = (System.Windows.Controls.Border)setup.Content;
-            // These casts assume the window content is a Border whose child is a ContentControl,
-            // and they throw otherwise.
-            var host = (System.Windows.Controls.ContentControl)body.Child;
-            host.Content = setup.BuildProgressView();
-            Shoot(setup, Path.Combine(outDir, "setup-progress.png"));
+            failed += Capture(setup, outDir, "setup-progress", () => setup.BuildProgressView());
 
             // 完成页
-            host.Content = setup.BuildFinishView();
-            Shoot(setup, Path.Combine(outDir, "setup-finish.png"));
+            failed += Capture(setup, outDir, "setup-finish", () => setup.BuildFinishView());
             setup.Close();
 
             // 卸载页
             var un = new UninstallWindow(@"C:\preview");
             un.Left = -10000;
             un.Show();
-            Shoot(un, Path.Combine(outDir, "uninstall-confirm.png"));
-            var ubody = (System.Windows.Controls.Border)un.Content;
-            var uhost = (System.Windows.Controls.ContentControl)ubody.Child;
-            uhost.Content = un.BuildProgressView();
-            Shoot(un, Path.Combine(outDir, "uninstall-progress.png"));
-            uhost.Content = un.BuildDoneView();
-            Shoot(un, Path.Combine(outDir, "uninstall-done.png"));
+            failed += Capture(un, outDir, "uninstall-confirm", null);
+            failed += Capture(un, outDir, "uninstall-progress", () => un.BuildProgressView());
+            failed += Capture(un, outDir, "uninstall-done", () => un.BuildDoneView());
             un.Close();
 
             app.Shutdown();
-            return 0;
+            return failed;
         }
 
         private static void Shoot(Window win, string file)
@@ -75,5 +68,42 @@
             enc.Frames.Add(BitmapFrame.Create(rtb));
             using (var fs = File.Create(file)) enc.Save(fs);
         }
+
+        /// <summary>
+        /// 切换到指定页面（build 为 null 时保留当前页）并截图为 name.png；
+        /// 出错时改写 name.error.txt 并返回 1，成功返回 0。
+        /// </summary>
+        private static int Capture(Window win, string outDir, string name, Func<object> build)
+        {
+            var file = Path.Combine(outDir, name + ".png");
+            var errorFile = Path.Combine(outDir, name + ".error.txt");
+            // 先清掉上次运行的产物，避免失败页留下的旧截图被误当作本次结果。
+            File.Delete(file);
+            File.Delete(errorFile);
+            try
+            {
+                if (build != null) PageHost(win).Content = build();
+                Shoot(win, file);
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                File.Delete(file);
+                File.WriteAllText(errorFile, ex.ToString());
+                return 1;
+            }
+        }
+
+        // The window content must be a Border whose child is the ContentControl that hosts the
+        // pages; any other structure is reported as an error for the page being switched to.
+        private static System.Windows.Controls.ContentControl PageHost(Window win)
+        {
+            var body = win.Content as System.Windows.Controls.Border;
+            var host = body == null ? null : body.Child as System.Windows.Controls.ContentControl;
+            if (host == null)
+                throw new InvalidOperationException(
+                    win.GetType().Name + " 的内容不是包含 ContentControl 的 Border，无法切换页面。");
+            return host;
+        }
     }
 }
